The serialization directory cleanup only deletes the files lying directly in the directory. Any subfolder, and everything in it, survives every cleanup and keeps piling up. Callers should be able to ask for a full cleanup that also empties and removes the subdirectories.

Existing callers must see no change. Failures inside the tree should be logged and skipped, the same way a single locked file is today, so one bad entry does not stop the rest. A subdirectory that still holds an undeletable file should stay, and linked directories must never be followed into content outside the tree.

Today CleanUpDirectory builds a DirectoryInfo and loops over directory.GetFiles(). Each file.Delete() sits in its own try, and an UnauthorizedAccessException or any other exception is logged instead of rethrown. The comment above the loop says it plainly: GetFiles returns only the files directly in the directory, so subdirectories and their files are left in place. The helper is called with appSettings.SerializationPath at executor startup. If anything ever writes nested folders under that path, they are never cleaned and the directory only grows.

The simplest fix would be to call directory.Delete(true) and recreate the directory. I don't want that. It throws on the first locked file and loses the per-file logging and continue-on-error behaviour the method is built around. It also removes the top directory itself, which other code probably expects to exist. A recursive walk that reuses the existing per-file deletion keeps the current failure model and extends it to the whole tree.

I split the method in two. The existing foreach with its per-file try/catch moves unchanged into a private DeleteFiles(DirectoryInfo). CleanUpDirectory calls it for the top directory first. That keeps the present behaviour exactly: a missing directory still throws from GetFiles outside any per-file try, and the exception still reaches the caller. I rewrite the comment to say that, and DeleteFiles gets its own short note that GetFiles lists only the files directly in the given directory.

The new behaviour sits behind an optional parameter, includeSubdirectories, which defaults to false. The call with just the path still compiles and still leaves subdirectories alone. When the flag is false the method returns right after the top-level files. When it is true, it loops over directory.GetDirectories() and hands each subdirectory to a private CleanUpSubdirectory. The top directory itself is never removed in either mode.

CleanUpSubdirectory deletes the files in the directory through DeleteFiles, recurses into its own subdirectories, and then removes the directory only if EnumerateFileSystemInfos() finds nothing left. A plain directory.Delete() after the loops would throw whenever one file survived. Checking for emptiness first keeps a partly cleaned directory in place quietly, which matches the task. Everything after the link check is wrapped in a try with the same two catch clauses as the per-file code, logging under nameof(CleanUpDirectory) with the same messages. A subdirectory that cannot be listed or removed is logged, and the caller's loop moves on to its siblings.

Links need care. A junction or symlinked directory under the serialization path could point anywhere, and recursing into it would delete files that have nothing to do with this cleanup. So before anything else, CleanUpSubdirectory checks FileAttributes.ReparsePoint on the DirectoryInfo, logs that it is skipping the directory, and returns without touching it. The link stays in place, and so does its parent, because the parent is not empty. That is acceptable, and far safer than guessing how deleting the link itself would behave.

As an example, take a directory holding a.bin and cache/b.bin. Under the present code, and under the new code with the default argument, a.bin is deleted and both cache and cache/b.bin remain. With includeSubdirectories set to true, a.bin and b.bin are deleted and the empty cache directory is removed, leaving the top directory empty. If b.bin is held open by another process, its delete failure is logged, cache is not empty, and cache stays while everything else goes. If cache is a junction, it is logged as skipped and left exactly as it was.

The file header comment says the helper deletes the top-level files of a directory. That would become misleading, so I reword it to say the helper deletes a directory's files and, on request, also empties and removes its subdirectories. Nothing else in the file changes: DeviceRepository, its XAML content property and its lookups are not involved. No new imports are needed, because System.IO and System.Linq are already in use for DirectoryInfo, FileAttributes and Any().

Tests should cover several cases. A default call on a nested tree leaves the subdirectories and their files untouched. A call with the flag set empties the tree but keeps the top directory. A locked file deep in the tree keeps its own directory and its ancestors while its siblings are still removed. A missing top directory still throws to the caller in both modes. A directory junction inside the tree is neither followed nor removed, and its target's contents survive.

@@ -1,6 +1,7 @@
 /*
- * Deletes the top-level files of a directory one at a time, logging each failure instead of
- * rethrowing it. It also keeps an observable list of devices that XAML can fill and that can be
+ * Deletes the files of a directory one at a time, logging each failure instead of rethrowing
+ * it, and on request also empties and removes its subdirectories. It also keeps an observable list
+ * of devices that XAML can fill and that can be
  * searched by name or listed as names.
  */
 using System;
@@ -18,16 +19,30 @@
 
 public class DeviceRepositoryHelper
 {
-    public void CleanUpDirectory(string directoryPath)
+    public void CleanUpDirectory(string directoryPath, bool includeSubdirectories = false)
     {
         MessageLogger<DeviceRepositoryHelper>.Log(nameof(CleanUpDirectory), "start clean up serialization directory ...");
         MessageLogger<DeviceRepositoryHelper>.Log(nameof(CleanUpDirectory), $"Directory path: {directoryPath}");
 
         var directory = new DirectoryInfo(directoryPath);
 
-        // GetFiles lists only files directly in the directory, so subdirectories and their files
-        // are left in place. A missing directory throws here, outside the per-file try, and the
+        // A missing directory throws while its files are listed, outside the per-file try, and the
         // exception reaches the caller.
+        DeleteFiles(directory);
+
+        // By default subdirectories and their files are left in place.
+        if (!includeSubdirectories)
+            return;
+
+        // Subdirectories are handled one by one, so a failure inside one is logged and the rest
+        // are still cleaned up. The top directory itself is never removed.
+        foreach (var subdirectory in directory.GetDirectories())
+            CleanUpSubdirectory(subdirectory);
+    }
+
+    private void DeleteFiles(DirectoryInfo directory)
+    {
+        // GetFiles lists only files directly in the given directory.
         foreach (var file in directory.GetFiles())
         {
             // Each delete has its own try, so one locked or protected file is logged and the loop
@@ -44,6 +59,36 @@
             {
                 MessageLogger<DeviceRepositoryHelper>.LogError(ex, nameof(CleanUpDirectory), "Main Exception Handling");
             }
+        }
+    }
+
+    private void CleanUpSubdirectory(DirectoryInfo directory)
+    {
+        // Linked directories are not followed, so nothing outside the cleaned tree is touched.
+        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            MessageLogger<DeviceRepositoryHelper>.Log(nameof(CleanUpDirectory), $"Skipping linked directory: {directory.FullName}");
+            return;
+        }
+
+        try
+        {
+            DeleteFiles(directory);
+
+            foreach (var subdirectory in directory.GetDirectories())
+                CleanUpSubdirectory(subdirectory);
+
+            // A directory that still holds an entry which could not be deleted stays in place.
+            if (!directory.EnumerateFileSystemInfos().Any())
+                directory.Delete();
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            MessageLogger<DeviceRepositoryHelper>.LogError(ex, nameof(CleanUpDirectory), "UnauthorizedAccessException Exception Handling");
+        }
+        catch (Exception ex)
+        {
+            MessageLogger<DeviceRepositoryHelper>.LogError(ex, nameof(CleanUpDirectory), "Main Exception Handling");
         }
     }
 }
